RandomItem repeats the same logic in several places, so keeping it consistent is harder than it should be. The save file path is written out three times. The "retry a random pick until one is accepted" loop appears twice. The room lookup and the active-scene read are repeated. The limit of five is a bare number in more than one method. Update also tests a day condition that can no longer be true by that point. Please consolidate this without changing behaviour: same saved file and format, same five-entry list, same random sequence, and the same spawn and removal results.

The class keeps a list of room and item pairings and reads or writes it in a Base64 file under GameManager.savePath. The file name is spelled out in three places: a private `path` field initialised at construction, a local in LoadData, and a local in SaveDataChnges. The field is never read. The two methods that do touch the file build the string themselves when they run. This is the clearest duplication. If someone renames the file in one place and not the others, the game would load from one file and save to another.

I want one definition that both methods read. I choose a computed property over keeping the field. The field is evaluated once, when the component is constructed, while LoadData and SaveDataChnges both read GameManager.savePath at call time. If savePath can change between construction and Start or OnDestroy, which is plausible when profiles switch, using the field would change which file is touched. A getter that concatenates on every read gives exactly the value the two locals compute now. I keep the name `path`, so nothing that might refer to it breaks. Both methods then assign `string filePath = path;` in place of the two-line null-then-assign pattern. The rest of their stream handling stays as it is, so the bytes on disk and the trailing newline do not change.

The second duplication is the retry loop. PredictFiveRandomItemsInit calls AddOneRandomItemToList repeatedly until the count reaches five. AutoRespawnRandomItems has its own empty `while (!AddOneRandomItemToList()) { }` loop to add exactly one entry. Both express "keep rolling until one pick is accepted". I give that idea a single private method and have both callers use it. The init loop then calls the helper while the count is under the limit. The respawn method calls it once when the count is under the limit.

I checked that this keeps the random sequence identical, which matters because the tests rely on a seeded arrangement. The old init loop calls AddOneRandomItemToList, and each call draws Random.Range for the room and then for the item, until five entries exist. The new nested form makes exactly the same calls in the same order. The inner loop exits on the first accepted pick, and the outer loop re-checks the count, which has just gone up by one. Rejected picks still consume two draws each, as they do today. With fewer than five scenes or items, the old loop spins forever and the new one does too, just one level deeper, so the comment's warning about needing five of each still holds. I reword it to refer to the limit.

That limit is the third point. The number five appears as `< 5` in both the init loop and AutoRespawnRandomItems, and the two are meant to be the same number. I name it once as a private constant and use it in both conditions. Its value stays 5, so the list callers read still fills to five entries, and after a pickup it still drops to four until the next day change. The public field keeps the name FiveRandomItems, since other code reads it by that name.

Fourth, the room lookup. `FiveRandomItems.Find((o) => o.SceneName == scene)` is written out in SpawnAvailableItemInToScene. The same room test is folded into a larger predicate in AddOneRandomItemToList. I extract a small lookup by scene name and use it in both places. In AddOneRandomItemToList the old single Find with an OR becomes the room lookup OR an `Exists` check on Type and Id. These are equivalent: Find returns non-null exactly when some entry satisfies either half, which is exactly when either the room lookup finds something or some entry matches the Type and Id. Both predicates are pure, so evaluation order cannot matter. The method still returns false without touching the list when a pick is rejected, and true after adding an entry.

Two examples show the rejection rule is unchanged. Suppose the list holds a FARM entry for MoonCrystal. A roll of FARM with RedShroom is rejected under the old code because the FARM entry satisfies `o.SceneName == scene`. Under the new code the room lookup for "FARM" returns that entry, so it is rejected too. A roll of BEACH with MoonCrystal is rejected by the old code through the Type and Id half of the OR, and by the new code through the Exists check. A roll of BEACH with RedShroom, when neither is taken, is accepted in both versions.

Fifth, the active scene name. `SceneManager.GetActiveScene().name` is read twice in Update, once in SpawnAvailableItemInToScene, and once per list element matching Type and Id inside the lambda in RemoveItem. I add a static read-only property for it. In RemoveItem I read it once into a local before the Find, so the lambda compares against that local. In a single frame the active scene cannot change in the middle of a Find, so the result is the same entry as before. The match still requires Type, Id and the current room together. The print calls and the removal stay exactly as they are.

The last simplification is in Update. The first block compares today's day of year with CurrentDay. If they differ, it calls AutoRespawnRandomItems and stores the new day. The second block fires if the scene name differs from CurrentScene OR the day differs from CurrentDay, and then sets CurrentDay again. After the first block has run, CurrentDay equals the value DayCycle reports this frame. DayCycle only advances in its own Update, not during ours, so the day half of the second condition is always false, and the second assignment to CurrentDay writes the same value. The existing comment already concedes this. I read the day once into a local for the first block, read the scene once into a local for the second, and drop the dead day check and the redundant assignment. I also replace the comment, since it described the condition I am removing.

Here is Update under both versions. With CurrentDay 40 and today 40, the scene moving from "FARM" to "BEACH" spawns BEACH's item in both, because only the scene test matters. With CurrentDay 40, today 41, the scene unchanged and four entries in the list, the old code adds one entry, sets CurrentDay to 41 and skips the spawn because the scene matches and 41 equals 41. The new code adds one entry, sets CurrentDay to 41 and skips the spawn because the scene matches. On the first frame CurrentScene is still the empty string from its initialiser. The Start comment says this makes the first Update spawn the room's item, and that stays true because any real scene name differs from "".

SpawnAvailableItemInToScene stays parameterless and now starts from the lookup with the active scene name. The position rolling, the stored x and y and the Resources.Load path after that point are untouched. I leave its signature alone rather than passing the scene in from Update, because that would widen the change for no behavioural gain.

A few edge cases. ResetRandomItem still clears the list and calls the init method, so it refills to five through the shared retry helper. LoadData still replaces the list with whatever the file held, even if that is fewer than five entries, and the day-change top-up still adds at most one per day. An entry loaded from an older save with no position still gets one rolled on first visit. The doc comment on FiveRandomItems still names AddOneRandomItemToList, which keeps its name and its bool contract, so that comment stays accurate.

For tests, the existing checks already pin most of this down. Five entries after a fresh profile and four after collecting a seeded item cover the limit and RemoveItem. The MoonCrystal-on-FARM expectation for a fixed seed covers the random draw order, which is the part most at risk in this refactor. I would add a case that advances the day with four entries and asserts exactly five afterwards, then advances again and asserts it stays at five. I would also add a case that saves through OnDestroy, reloads, and compares every entry's SceneName, Type, Id and stored position, to confirm the path property reads and writes the same file as before.

@@ -23,7 +23,19 @@
     string CurrentScene = string.Empty;
     private int CurrentDay = 0;
     
-    string path = GameManager.savePath + "//Random_Items_Change.ms";
+    // Number of entries the list is filled to at start and topped back up to, one per day change.
+    const int MaxItems = 5;
+
+    // Built on every read, so loading and saving both follow GameManager.savePath at that moment.
+    string path
+    {
+        get { return GameManager.savePath + "//Random_Items_Change.ms"; }
+    }
+
+    static string ActiveSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
     
     /// <summary>
     /// Entries added by AddOneRandomItemToList never share a room, or a Type and Id pair, with an
@@ -49,8 +61,7 @@
 
     void LoadData()
     {
-        string filePath = null;
-        filePath = GameManager.savePath + "//Random_Items_Change.ms";
+        string filePath = path;
         
         FiveRandomItems = new List<RandomItemInfo>();
         if(File.Exists(filePath))
@@ -86,11 +97,21 @@
     
     void PredictFiveRandomItemsInit()
     {
-        // Rejected picks are simply retried, so this needs at least five scenes and five distinct
-        // items to finish.
-        while (FiveRandomItems.Count < 5)
-        {
-            AddOneRandomItemToList();
+        // Rejected picks are simply retried, so this needs at least MaxItems scenes and MaxItems
+        // distinct items to finish.
+        while (FiveRandomItems.Count < MaxItems)
+        {
+            AddRandomItemUntilAccepted();
+        }
+    }
+
+    /// <summary>
+    /// Retries AddOneRandomItemToList until a pick is accepted, so the list grows by exactly one.
+    /// </summary>
+    void AddRandomItemUntilAccepted()
+    {
+        while (!AddOneRandomItemToList())
+        {
         }
     }
     
@@ -107,8 +128,7 @@
         string Id = basic.basicId;
         // A pick is rejected if its item is already placed anywhere or its room already has an
         // item. For example, rolling a taken room with a new item still returns false.
-        RandomItemInfo takenItem = FiveRandomItems.Find((o) => (o.Type.Equals(Type) && o.Id.Equals(Id)) || o.SceneName == scene);
-        if (takenItem != null)
+        if (ItemInRoom(scene) != null || FiveRandomItems.Exists((o) => o.Type.Equals(Type) && o.Id.Equals(Id)))
         {
             return false;
         }
@@ -124,43 +144,42 @@
     // Update is called once per frame
     void Update ()
     {
-        if (DayCycle.intance.currentDateTime._dayOfYear != CurrentDay)
+        int today = DayCycle.intance.currentDateTime._dayOfYear;
+        if (today != CurrentDay)
         {
             AutoRespawnRandomItems();
-            CurrentDay = DayCycle.intance.currentDateTime._dayOfYear;
-        }
-        
-		
-        // CurrentDay is already synced above, so in practice this fires when the active scene name
-        // differs from the last one seen.
-        if (!SceneManager.GetActiveScene().name.Equals(CurrentScene) || DayCycle.intance.currentDateTime._dayOfYear != CurrentDay)
-        {
-           
-            CurrentScene = SceneManager.GetActiveScene().name;
-            CurrentDay = DayCycle.intance.currentDateTime._dayOfYear;
+            CurrentDay = today;
+        }
+
+        // Entering a different scene spawns that room's item, if the list has one for it.
+        string scene = ActiveSceneName;
+        if (!scene.Equals(CurrentScene))
+        {
+            CurrentScene = scene;
             SpawnAvailableItemInToScene();
         } 
     }
 
     /// <summary>
     /// Adds exactly one entry per day change, retrying until a pick is accepted, and only while
-    /// fewer than five remain.
+    /// fewer than MaxItems remain.
     /// </summary>
     void AutoRespawnRandomItems()
     {
-        if (FiveRandomItems.Count < 5)
-        {
-            while (!AddOneRandomItemToList())
-            {
-                
-            }
-        }
+        if (FiveRandomItems.Count < MaxItems)
+        {
+            AddRandomItemUntilAccepted();
+        }
+    }
+
+    RandomItemInfo ItemInRoom(string scene)
+    {
+        return FiveRandomItems.Find((o) => o.SceneName == scene);
     }
     
     void SpawnAvailableItemInToScene()
     {
-        string scene = SceneManager.GetActiveScene().name;
-        RandomItemInfo roomItem = FiveRandomItems.Find((o) => o.SceneName == scene);
+        RandomItemInfo roomItem = ItemInRoom(ActiveSceneName);
         if (roomItem != null)
         {
 
@@ -196,8 +215,7 @@
     
     void SaveDataChnges()
     {
-        string filePath = null;
-        filePath = GameManager.savePath + "//Random_Items_Change.ms";
+        string filePath = path;
         
         // Each save replaces the file, so the list's later changes (an item taken, a new day's item) are kept.
         {
@@ -224,7 +242,8 @@
     {
         print("Removed cAlled  ==>");
         // The item is matched by Type and Id in the current room, so the same item picked up elsewhere keeps it.
-        RandomItemInfo pickedItem = FiveRandomItems.Find((o) => o.Type.Equals(Type) && o.Id.Equals(Id) && o.SceneName == SceneManager.GetActiveScene().name);
+        string scene = ActiveSceneName;
+        RandomItemInfo pickedItem = FiveRandomItems.Find((o) => o.Type.Equals(Type) && o.Id.Equals(Id) && o.SceneName == scene);
         print("OBJECT ==>" + JsonUtility.ToJson(pickedItem));
         if (pickedItem != null)
         {
